The chassis backplane wrapper accepts only sessions whose reported model matches one of two entries fixed in its constructor. Someone with another compatible chassis from a supported manufacturer cannot use it without changing the library. Let a caller who builds the wrapper name further models to accept alongside the built-in ones, matched the same way. The resulting backplane should also report which model entry it was accepted on. A missing list or a blank entry should be refused with a clear argument error. The manufacturer check, and construction from a session alone, must behave as they do today.

The constructor of KtBackplane takes only an ISession and builds its own expectedModels list with exactly two entries. A loop then walks that list and sets isModelMatch as soon as Model contains an entry. As the header comment says, the session is rejected if either the manufacturer or the model fails to match. Nothing a caller passes can influence the list, so which chassis are supported is settled when the library is built.

That is a sensible default but a poor limit. Whether a chassis can serve as a backplane depends on how its session behaves, and a person with the hardware at hand may know that before the library does. All this class needs from them is a way to say that one more model string is fine. The gap is therefore an input that does not exist, and the matching itself is sound.

I want a second constructor that takes the session and a sequence of additional model entries, with the existing one delegating to it with an empty array. AbstractInstrumentFactory builds the wrapper from a session alone and files it in a dictionary under its Chassis number, so the one-argument form has to keep compiling and accepting the same sessions. A real overload is better here than an optional parameter, because already compiled callers still find the signature they were built against. That factory gains nothing until it chooses to pass entries, which is a separate decision.

A settable static list of models would be another route, and it would reach the factory without touching it. I do not like it: one part of a process could widen acceptance for every other part, and the outcome would depend on who ran first. An entry passed to the constructor affects that one object and is plain to read at the call. Letting callers replace the built-in list is also more than the need calls for, since nobody has to give up the two default models to gain a third.

The extra entries go through the same loop and the same Contains test as the built-in ones. The comment at the top of the constructor already says that matching is by substring and case-sensitive, and a second rule for caller entries would only confuse. Take a session that reports the model "ZZ100A". Under the present lines neither built-in entry occurs in that string, isModelMatch stays false and the session is rejected. With "ZZ100" passed as an additional entry, the loop reaches it third, finds it inside "ZZ100A" and sets isModelMatch to true. An entry of "zz100" still fails, because the case differs.

Substring matching brings one trap that matters only once entries come from outside. Every string contains the empty string, so an empty entry would match "ZZ100A" and any other model, and the model check would silently stop meaning anything. A single space is nearly as bad, as it matches any model name with a space in it. Such an entry is easy to produce by splitting a configuration value on commas, so I refuse null, empty and whitespace-only entries with an ArgumentException. Skipping them quietly would hide what is most likely a mistake in the caller's data.

A null sequence gets an ArgumentNullException. Treating it as empty is tempting, but a caller with nothing to add already has the shorter constructor, and a null there probably means a setting failed to load. Both checks live in a small private helper, AddModels, which also appends the accepted entries. It runs before the locals that receive the session attributes are declared, so a bad argument is reported before those values are read from the session.

Once entries can come from two sources, a caller may reasonably want to know which one let the session in. Model holds the full reported string, which does not answer that. I record the matching entry in a new read-only property, MatchedModel, set inside the loop just before it breaks. For the example above Model is "ZZ100A" and MatchedModel is "ZZ100". The property goes on the class only; adding it to IBackplane would oblige every other implementation to supply it.

Order decides the value when several entries fit. Additional entries are appended after the built-in ones and the loop stops at the first hit, so a built-in entry always wins over a caller's entry that also matches. Among the caller's own entries the first in sequence wins. A duplicate of a built-in entry is harmless, as the loop never finds a match on the copy that the original would not have given first. If the model matches but the manufacturer does not, MatchedModel is assigned on an object that the constructor then refuses to complete, so no caller ever sees it.

The header comment needs attention too. It says that every other method forwards to the session, which stops being true once a private helper exists, so it should speak of public methods. It should also mention the additional models, and that the manufacturer check is the same with or without them. The new constructor's documentation has to state the matching rule, because a caller choosing an entry needs to know that a short fragment accepts more than a full model name does.

Tests with a fake session should pin down a few things. A built-in model is accepted through both constructors and yields the same MatchedModel. "ZZ100A" is rejected with the session alone and accepted with "ZZ100" supplied, while an unsupported manufacturer is still rejected with that entry present. A null sequence, an empty entry and a single space each raise the argument error, and the fake should record no attribute reads in those cases. One more case should pass an additional entry that overlaps a built-in one and check that the built-in entry is the one reported.

@@ -2,7 +2,8 @@
  * Wraps an I/O session as a chassis backplane, accepting it only when the session reports a
  * supported manufacturer and model. The constructor reads the manufacturer and model attributes
  * and rejects the session if either fails to match. It then reads the chassis number and keeps the
- * session, and every other method forwards directly to that session.
+ * session, and every other public method forwards directly to that session. A caller may name
+ * further models to accept beyond the built-in ones; the manufacturer check is the same either way.
  */
 namespace Keysight.ModularInstruments.Core.Chassis
 {
@@ -21,7 +22,28 @@
 
         private readonly ISession mSession;
 
+        /// <summary>
+        /// Wraps a session that reports a supported manufacturer and one of the built-in models.
+        /// </summary>
+        /// <param name="session">Session to wrap.</param>
         public KtBackplane(ISession session)
+            : this(session, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Wraps a session that reports a supported manufacturer and either one of the built-in
+        /// models or one of the additional models.
+        /// </summary>
+        /// <param name="session">Session to wrap.</param>
+        /// <param name="additionalModels">
+        /// Further model entries to accept. As with the built-in ones, an entry matches when the
+        /// reported model contains it in the same case, so a short entry accepts more models.
+        /// </param>
+        /// <exception cref="ArgumentNullException">additionalModels is null.</exception>
+        /// <exception cref="ArgumentException">An additional model entry is null or blank.</exception>
+        /// <exception cref="NotSupportedException">The manufacturer or model does not match.</exception>
+        public KtBackplane(ISession session, IEnumerable<string> additionalModels)
         {
             // Matching is by substring with String.Contains, which is case-sensitive, so a
             // manufacturer reported as "Agilent Technologies" passes but "agilent" does not.
@@ -30,6 +52,9 @@
             expectedManufacturers.Add("Agilent");
 
             var expectedModels = new List<string> { "M9018", "M9019" };
+
+            // Appended after the built-in entries, so a built-in entry is always tried first.
+            AddModels(expectedModels, additionalModels);
 
             int chassis;
             string mfgAttr;
@@ -59,6 +84,7 @@
             {
                 if (Model.Contains(model))
                 {
+                    MatchedModel = model;
                     isModelMatch = true;
                     break;
                 }
@@ -80,6 +106,12 @@
         public string Manufacturer { get; private set; }
 
         public string Model { get; private set; }
+
+        /// <summary>
+        /// The built-in or additional model entry on which the session was accepted. Model holds
+        /// the full text that the session reported; this is the first entry found within it.
+        /// </summary>
+        public string MatchedModel { get; private set; }
 
         public int Chassis { get; private set; }
 
@@ -105,5 +137,28 @@
         {
             mSession.PxiReserveTriggers(cnt, trigBuses, trigLines, out failureIndex);
         }
+
+        /// <summary>
+        /// Checks the caller's model entries and appends them to the expected models.
+        /// </summary>
+        private static void AddModels(List<string> expectedModels, IEnumerable<string> additionalModels)
+        {
+            if (additionalModels == null)
+            {
+                throw new ArgumentNullException("additionalModels");
+            }
+
+            foreach (var model in additionalModels)
+            {
+                // Every string contains the empty string, so an empty entry would accept any
+                // model, and a space would accept any model with a space in its name.
+                if (string.IsNullOrWhiteSpace(model))
+                {
+                    throw new ArgumentException("An additional model entry must not be null or blank", "additionalModels");
+                }
+
+                expectedModels.Add(model);
+            }
+        }
     }
 }
